Planning a room in RecordTemplateHouseRooms2 switches the model colliders off and only switches them back on at the bottom of one long method, so an exception in between leaves the room without colliders. Colliders must come back on however planning ends, with the exception still reaching the caller.

The corner and wall searches also try their three-quarter step before their half step, so they settle for a larger offset when a smaller one would do. The smaller step should come first. Recordings may change where both work. The up/down search keeps its order, and the fixed 2000 stays last.

The method I am changing does two jobs in one body. It prepares a room outline and then, with the model colliders switched off, runs the whole search for camera moves. The loop that disables the colliders sits right after the outline check, and the loop that enables them again sits just above `return ret_r`. Everything between them has to run to completion for the scene to be put back as it was.

The comment above the first loop states the assumption: no return statement lies between the two loops, so every collider switched off is switched back on. That holds for returns but says nothing about exceptions. The stretch in between calls `FindCutPoint`, `FindCZPoint`, `FindPXPoint` and `AddViewLeftRight`, among others. If any of them throws, the second loop is never reached and the models keep their colliders off after planning has ended. Whatever relies on those colliders afterwards, probably picking or collision in the scene, would then misbehave far from the cause.

The second weakness is in the retry ladders. For each corner, `FindCutPoint` is tried with `min_cut_offset_mm`, then with three quarters of `next_offset` added, then with half of it added, then with a fixed 2000. The wall search through `FindPXPoint` has the same shape. The half step comes after the three-quarter step, so it is only reached when the larger offset has already failed. That looks like a slip, because the last try is a fallback and the first is the minimum, which suggests a search that was meant to move outward.

Concrete numbers make it plain. With `min_cut_offset_mm` at 1000, the present lines try 1000, 1750, 1500 and 2000. Take a corner where 1000 fails but both 1500 and 1750 would succeed: today it gets a line at 1750 and 1500 is never asked. With the new order the tries are 1000, 1500, 1750 and 2000, and the same corner gets its line at 1500. A corner where only 1750 works still ends at 1750, after one more failed call.

The wall search behaves the same way with its own step of 1400. If `min_magin_offset_mm` were 600, the present tries would be 600, 1650, 1300 and 2000, and the new ones 600, 1300, 1650 and 2000. The added amounts, 700 and 1050, are exactly what 1400 gives for a half and for three quarters, so I can write them as plain numbers and drop the reassigned `next_offset`. Reusing one variable for two unrelated ladders is part of what makes the order hard to see.

For the colliders I want a try/finally rather than a catch. A catch would have to decide what a failed room means, and turning an exception into a false result would hide an error that surfaces today. With finally, the exception goes on to the caller unchanged and the only difference is that the colliders are on again by then. The disabling call belongs inside the try as well, so that a failure partway through switching models off also ends with the enabling pass.

Wrapping the existing body in place would push the whole search one level deeper and keep the cleanup far from the setup. I prefer to end `ToTemplate1` at the try/finally and let the search live in its own method, `PlanRoom`, which receives the prepared outline. The off switch, the work and the on switch then stand within a few lines of each other, and a later early return inside the search cannot break the restore. The four ref parameters pass straight through, so the running values are updated as they are now.

The two collider loops are identical apart from the boolean, so one helper taking that boolean replaces both. It keeps the tolerance for a null list and for null entries. It also keeps the habit of enabling every model at the end instead of remembering each earlier state. A model whose collider was already off before planning is therefore switched on, as happens today. Changing that would need a way to read the current state, and it is a separate question.

For the ladders I turn each chain of `if (!ret)` into a small array of offsets walked by a loop that breaks at the first success. The chain repeats a long argument list four or five times with only the last value differing, which is how an odd order goes unnoticed. Simply swapping the two middle calls would fix the order with less change, but it would leave the same trap in place. In an array the order is the first thing one reads.

I considered sorting the offsets, but that would be wrong for the fixed 2000. If `min_cut_offset_mm` were ever above 2000, a sort would put 2000 ahead of the configured minimum. Keeping it last leaves the minimum as the first choice whatever its value. The cost is that with a minimum of 1500 the tries are 1500, 2250, 2625 and 2000, which is not strictly rising, but 2000 remains the last resort it is today.

The `FindCZPoint` ladder is different and its order must not move. It tries 0, then 500, then -500, then `min_cut_offset_mm`, then -1000, going to either side of the starting position. That does not have the flaw of the other two, so I convert only its form. An edge that succeeds at -500 makes the same three calls before and after, with the same arguments.

One thing to check is whether the search helpers can add to the list they receive by ref even when they return false. If they do, trying the half step earlier could also alter the order in which such entries are appended, and so the order among equal priorities after the stable sort. I think it likely that they only append on success. Either way the first success ends the loop, just as the chain of conditions does.

For callers nothing changes in how the class is used. Elsewhere it is created with a parameterless constructor and assigned to `temp`, and that keeps working because only private members are involved. What a user can notice is the recording itself: some rooms may get camera lines built at a smaller offset than before. That is the intended difference, and it is limited to corners and walls where the first try fails and the half step succeeds.

A test should pin both behaviours. For the colliders, a model group that records its `SetColliderEnable` calls and throws when asked for `GetTopPolygon2MM` should end with a call carrying true, and the exception should still arrive at the test. A normal run should show one false followed by one true per model, with a null entry in the list doing no harm. For the offsets, a room whose corner fails at the minimum but fits at both middle steps should yield the line for the half step. A room that fits only at three quarters should yield the same line as now.

@@ -2,7 +2,9 @@
  * Builds a camera recording template room by room in the same way as RecordTemplateHouseRooms1,
  * but adds a model-driven pass before the line-based moves. For each room it reorients the
  * outline, switches colliders off, gathers footprints of models that straddle a fixed height, and
- * fills three priority-sorted candidate-line lists using escalating offsets. It then converts the
+ * fills three priority-sorted candidate-line lists, trying a fixed series of offsets for each corner
+ * or edge until one succeeds. The colliders are switched back on however the planning of the room
+ * ends, also when it throws. After the search it converts the
  * models with ToMG, relates them to the room walls, groups and scores them, and calls AddViewAnis,
  * followed by three line-based moves. cur_qz carries across all rooms and calls, while prev_pos
  * and prev_dir are cleared after each room.
@@ -57,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returns true when AddViewAnis or any of the three line-based calls succeeds. It returns
-        /// false without touching colliders when the room or view_data is null, or when the outline
-        /// has fewer than 3 points before or after VaguePolygon.
+        /// Prepares the outline of one room and returns the result of PlanRoom, which runs with the
+        /// colliders of the models switched off. It returns false without touching colliders when
+        /// the room or view_data is null, or when the outline has fewer than 3 points before or
+        /// after VaguePolygon.
         /// </summary>
         private static bool ToTemplate1(CameraViewData view_data, NewRoomMng r, List<IModelGroup> ms,
             ref float cur_qz, ref RecordTemplate template, 
@@ -97,21 +100,29 @@
             {
                 return false;
             }
-            // No return statement lies between this loop and the one at the end, so every collider
-            // switched off here is switched back on.
-            if (ms != null && ms.Count > 0)
-            {
-                for (int i = 0; i < ms.Count; i++)
-                {
-                    var m = ms[i];
-                    if (m == null)
-                    {
-                        continue;
-                    }
-                    m.SetColliderEnable(false);
-                }
-            }
-
+            // The finally block runs however PlanRoom ends, so a search that throws cannot leave the
+            // models without colliders. The exception itself still reaches the caller.
+            try
+            {
+                SetCollidersEnable(ms, false);
+                return PlanRoom(view_data, r, ms, polyon, ref cur_qz, ref template, ref prev_pos, ref prev_dir);
+            }
+            finally
+            {
+                SetCollidersEnable(ms, true);
+            }
+        }
+
+        /// <summary>
+        /// Searches the candidate lines of one room and adds its camera moves to template. polyon is
+        /// the reoriented and simplified outline, and the caller keeps the colliders switched off
+        /// while this runs. Returns true when AddViewAnis or any of the three line-based calls
+        /// succeeds.
+        /// </summary>
+        private static bool PlanRoom(CameraViewData view_data, NewRoomMng r, List<IModelGroup> ms,
+            List<Vector2> polyon, ref float cur_qz, ref RecordTemplate template,
+            ref Vector3? prev_pos, ref Vector3? prev_dir)
+        {
             var mg_polygons = new List<List<Vector2>>();
             if (ms != null && ms.Count > 0)
             {
@@ -148,9 +159,16 @@
             var xqs = new List<float>() { 0, 15, -15, 30, -30, 45, -45, 60, -60, 75, -75};
 
             var tempLinesLRL = new List<TempLineView>();
-            // Retries round down in integer division: with min_cut_offset_mm at 1000 the tries are
-            // 1000, 1750, 1500 and then a fixed 2000.
-            int next_offset = min_cut_offset_mm;
+            // The search for a corner stops at the first offset that succeeds, so the half step comes
+            // before the three-quarter step. Integer division rounds down: with min_cut_offset_mm at
+            // 1000 the tries are 1000, 1500, 1750 and then a fixed 2000.
+            var cut_offsets = new[]
+            {
+                min_cut_offset_mm,
+                min_cut_offset_mm + min_cut_offset_mm / 2,
+                min_cut_offset_mm + min_cut_offset_mm / 4 * 3,
+                2000
+            };
             for (int i = 0; i < polyon.Count; i++)
             {
                 // Adding Count before the modulo wraps the index: with i at 0 and 5 vertices, prev
@@ -159,18 +177,12 @@
                 var p = polyon[i];
                 var next = polyon[(i + 1) % polyon.Count];
                 
-                var ret = FindCutPoint(prev, p, next, view_data.fov, xqs, polyon, mg_polygons, ref tempLinesLRL, min_cut_offset_mm);
-                if (!ret)
-                {
-                    ret = FindCutPoint(prev, p, next, view_data.fov, xqs, polyon, mg_polygons, ref tempLinesLRL, min_cut_offset_mm + next_offset/4*3);
-                }
-                if (!ret)
-                {
-                    ret = FindCutPoint(prev, p, next, view_data.fov, xqs, polyon, mg_polygons, ref tempLinesLRL, min_cut_offset_mm + next_offset / 2);
-                }
-                if (!ret)
-                {
-                    ret = FindCutPoint(prev, p, next, view_data.fov, xqs, polyon, mg_polygons, ref tempLinesLRL, 2000);
+                foreach (var offset in cut_offsets)
+                {
+                    if (FindCutPoint(prev, p, next, view_data.fov, xqs, polyon, mg_polygons, ref tempLinesLRL, offset))
+                    {
+                        break;
+                    }
                 }
             }
             // The stable descending sort puts the highest priority first and keeps vertex order
@@ -178,53 +190,50 @@
             tempLinesLRL = tempLinesLRL.OrderByDescending(v => v.priority).ToList();
 
             var tempLinesUDL = new List<TempLineView>();
+            // These offsets go to either side of the start, so they are tried in exactly this order.
+            var cz_offsets = new[]
+            {
+                0,
+                500,
+                -500,
+                min_cut_offset_mm,
+                -1000
+            };
             for (int i = 0; i < polyon.Count; i++)
             {
                 var p = polyon[i];
                 var next = polyon[(i + 1) % polyon.Count];
-                // Offsets 0, +500, -500, min_cut_offset_mm and -1000 are tried in that order,
-                // stopping at the first call that returns true.
-                var ret = FindCZPoint(p, next, polyon, mg_polygons, ref tempLinesUDL, 0);
-                if (!ret)
-                {
-                    ret = FindCZPoint(p, next, polyon, mg_polygons, ref tempLinesUDL, 500);
-                }
-                if (!ret)
-                {
-                    ret = FindCZPoint(p, next, polyon, mg_polygons, ref tempLinesUDL, -500);
-                }
-                if (!ret)
-                {
-                    ret = FindCZPoint(p, next, polyon, mg_polygons, ref tempLinesUDL, min_cut_offset_mm);
-                }
-                if (!ret)
-                {
-                    ret = FindCZPoint(p, next, polyon, mg_polygons, ref tempLinesUDL, -1000);
+                foreach (var offset in cz_offsets)
+                {
+                    if (FindCZPoint(p, next, polyon, mg_polygons, ref tempLinesUDL, offset))
+                    {
+                        break;
+                    }
                 }
             }
 
             tempLinesUDL = tempLinesUDL.OrderByDescending(v => v.priority).ToList();
 
             var tempLinesPX = new List<TempLineView>();
-            // With next_offset at 1400, the FindPXPoint tries are min_magin_offset_mm, then that
-            // plus 1050, then plus 700, then a fixed 2000.
-            next_offset = 1400;
+            // As with the corners, the smaller step is tried before the larger one and the fixed 2000
+            // comes last.
+            var px_offsets = new[]
+            {
+                min_magin_offset_mm,
+                min_magin_offset_mm + 700,
+                min_magin_offset_mm + 1050,
+                2000
+            };
             for (int i = 0; i < polyon.Count; i++)
             {
                 var p = polyon[i];
                 var next = polyon[(i + 1) % polyon.Count];
-                var ret = FindPXPoint(p, next, polyon, mg_polygons, ref tempLinesPX, min_magin_offset_mm);
-                if (!ret)
-                {
-                    ret = FindPXPoint(p, next, polyon, mg_polygons, ref tempLinesPX, min_magin_offset_mm + next_offset / 4 * 3);
-                }
-                if (!ret)
-                {
-                    ret = FindPXPoint(p, next, polyon, mg_polygons, ref tempLinesPX, min_magin_offset_mm + next_offset / 2);
-                }
-                if (!ret)
-                {
-                    ret = FindPXPoint(p, next, polyon, mg_polygons, ref tempLinesPX, 2000);
+                foreach (var offset in px_offsets)
+                {
+                    if (FindPXPoint(p, next, polyon, mg_polygons, ref tempLinesPX, offset))
+                    {
+                        break;
+                    }
                 }
             }
             tempLinesPX = tempLinesPX.OrderByDescending(v => v.priority).ToList();
@@ -274,21 +283,27 @@
 
 
 
-            // Restores the colliders switched off before the search, skipping null entries just as
-            // the first loop did.
-            if (ms != null && ms.Count > 0)
-            {
-                for (int i = 0; i < ms.Count; i++)
-                {
-                    var m = ms[i];
-                    if (m == null)
-                    {
-                        continue;
-                    }
-                    m.SetColliderEnable(true);
-                }
-            }
             return ret_r;
+        }
+
+        /// <summary>
+        /// Switches the colliders of all models on or off. A null list and null entries are skipped.
+        /// </summary>
+        private static void SetCollidersEnable(List<IModelGroup> ms, bool enable)
+        {
+            if (ms == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ms.Count; i++)
+            {
+                var m = ms[i];
+                if (m == null)
+                {
+                    continue;
+                }
+                m.SetColliderEnable(enable);
+            }
         }
     }
 }
